The comment client already receives the server's periodic reply frames that carry the room's popularity (viewer heat) count, but it reads that number and immediately throws it away. An overlay that wants to show how busy the room is has no way to get it. I'd like the client to expose the latest popularity count and notify subscribers each time the server reports a new one. A misbehaving subscriber should not be able to drop the connection. The value should start from zero on each new connection, and comment handling and framing must stay exactly as they are.

The receive loop reads each frame's 16-byte header, then shifts the wire action down by one into `num2` and reads the whole body into `array2`. The `switch` then picks what to do. Shifted actions 3 and 4 go on to text parsing. Shifted actions 0, 1 and 2 run `BitConverter.ToUInt32(array2.Take(4).Reverse().ToArray(), 0)` and then `continue`, and the result of that call is not stored anywhere. The client therefore already decodes a big-endian 32-bit number from the start of those bodies and discards it. The heartbeat reply comes back as wire action 3, shifted to 2, and that is where this number arrives. The gap is that nothing outside the class can see it.

The smallest useful feature is to keep the decoded value and raise an event with it. I add a read-only `Popularity` property backed by a `volatile uint` field. I also add a `PopularityChanged` event whose arguments carry the same `uint`. I choose `volatile uint` because the value is written on the thread-pool receive thread and probably read from a UI thread. `volatile` is allowed on `uint`, so I need neither `Interlocked` nor a new `using` for `System.Threading`. The arguments type is a small nested `PopularityEventArgs : EventArgs`. That keeps it next to the only code that creates it and avoids relying on `EventHandler<T>` accepting a non-`EventArgs` type.

I considered raising the event only when the count changes. However, the server repeats the count every heartbeat cycle, roughly every 30 seconds given `Task.Delay(30000)`. Some consumers probably want that steady tick as a sign the link is alive. So the event fires on every report, and subscribers can compare against the previous value themselves. The property gives pull-style access for code that only samples now and then.

The raise goes through a new `OnPopularityChanged` that copies the handler to a local, the same way `OnDanmakuReceived` and `OnErrorOccurred` do. It is `protected virtual` like those two. The call site matters more. In the present loop, an exception thrown anywhere outside the inner per-comment `try` reaches the outer `catch (Exception)` and goes to `HandleError`. That closes the socket and reports a failure. Comment delivery is protected from subscriber exceptions by that inner `try`, so the popularity raise gets its own `try`/`catch (Exception)` that swallows. This matches the file's stance that one bad message does not end the loop.

I do not change the decoding. `ToUInt32` over `Take(4).Reverse()` stays byte for byte, including how it behaves on a body shorter than four bytes. In that case `Take(4)` yields fewer bytes, `ToUInt32` throws `ArgumentException`, and the outer catch ends the connection through `HandleError`. That happens today, and I leave it alone on purpose. The storing and the raise only happen after a successful conversion, so a short body never publishes a bogus count.

Here is a worked example. Take a frame whose length field is 00 00 00 14, which is 20, with wire action 3 and a body of 00 00 04 D2. Today `num3` is 20 − 16 = 4 and `num2` becomes 2. The loop decodes 1234 and drops it. With the new lines, `Popularity` reads 1234 and `PopularityChanged` fires once with `Popularity` 1234 in its arguments. Next, take a wire action 5 frame with a JSON body. `num2` becomes 4, and it still falls through to the `string text = ...` parsing exactly as before. The popularity path is never touched.

The value has to be reset per connection. Otherwise a reconnect would show the previous room session's number until the first new reply arrives. I set `popularity = 0` at the very top of `Connect`'s `try`, before `GetServerIP` is awaited. That way even a failed attempt does not leave a stale count on screen. I leave `Disconnect` and `HandleError` alone. After a drop, the last known value stays readable, which is useful for showing "last seen" in a UI. `Popularity` is documented as the latest report since `Connect`, which matches that.

The comment above the `switch` currently says every action other than shifted 3 and 4 is "dropped after its body is read". That becomes false for shifted 0 to 2, so I rewrite it to say those carry a count that is stored and reported. The rest of the comment about frame alignment still holds. I keep the local in that switch section inside its own block and name it `reported`. This avoids clashing with `text`, which the enclosing `while` body declares later, and keeps it clearly separate from `count` in the body-reading loop.

A test should feed a fake stream one header-reply frame with body 00 00 04 D2 and assert that the event fires once with 1234 and that `Popularity` then returns 1234. A second test should use a handler that throws and check that `StateChanged` is not raised and that a following comment frame is still delivered. A third should check that `Popularity` is 0 right after `Connect` begins, even if a previous session left a nonzero value.

Existing callers are unaffected. `MessageArrived` and `StateChanged` keep their signatures and timing. No wire format or port changes. The only new public surface is the event, the property and the nested arguments type.

@@ -54,10 +54,29 @@
         /// One group per client, built from the room ID and attached to every emitted item.
         /// </summary>
         private object danmakuGroup;
+        /// <summary>
+        /// Last popularity count decoded by the receive loop; written on the receive thread.
+        /// </summary>
+        private volatile uint popularity;
 
         public event EventHandler<DanmakuItemEventArgs> MessageArrived;
 
         public event EventHandler<ProviderErrorEventArgs> StateChanged;
+
+        /// <summary>
+        /// Raised on the receive thread each time the server reports the room's popularity count
+        /// in a reply frame; exceptions thrown by handlers are swallowed.
+        /// </summary>
+        public event EventHandler<PopularityEventArgs> PopularityChanged;
+
+        /// <summary>
+        /// The most recent popularity count reported by the server, or 0 before the first report
+        /// since Connect was called.
+        /// </summary>
+        public uint Popularity
+        {
+            get { return popularity; }
+        }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         public DanmakuSocketClient(string douyuRoomID)
@@ -78,6 +97,8 @@
         {
             try
             {
+                // A count from an earlier connection does not describe this one.
+                popularity = 0;
                 string text = await GetServerIP();
                 if (text == null)
                 {
@@ -176,9 +197,10 @@
                         }
                         array2 = bodyStream.ToArray();
                     }
-                    // Only shifted actions 3 and 4 fall through to text parsing; every other
-                    // action is dropped after its body is read, which keeps the stream aligned on
-                    // frame boundaries.
+                    // Only shifted actions 3 and 4 fall through to text parsing; shifted actions 0
+                    // to 2 carry a big-endian popularity count in their first 4 bytes, which is
+                    // stored and reported; every other action is dropped after its body is read,
+                    // which keeps the stream aligned on frame boundaries.
                     switch (num2)
                     {
                         case 5:
@@ -189,7 +211,18 @@
                         case 0:
                         case 1:
                         case 2:
-                            BitConverter.ToUInt32(array2.Take(4).Reverse().ToArray(), 0);
+                            {
+                                uint reported = BitConverter.ToUInt32(array2.Take(4).Reverse().ToArray(), 0);
+                                popularity = reported;
+                                // A failing subscriber must not end the connection.
+                                try
+                                {
+                                    OnPopularityChanged(new PopularityEventArgs(reported));
+                                }
+                                catch (Exception)
+                                {
+                                }
+                            }
                             continue;
                         case 3:
                         case 4:
@@ -450,6 +483,19 @@
         }
 
         /// <summary>
+        /// Same local-copy pattern as OnDanmakuReceived; runs on the receive thread.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        protected virtual void OnPopularityChanged(PopularityEventArgs e)
+        {
+            EventHandler<PopularityEventArgs> handler = PopularityChanged;
+            if (handler != null)
+            {
+                handler(this, e);
+            }
+        }
+
+        /// <summary>
         /// Gives Task.Run a parameterless entry point for the blocking receive loop.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -473,5 +519,18 @@
         {
             return StringResources.GetString(id);
         }
+
+        /// <summary>
+        /// Carries one popularity count reported by the server.
+        /// </summary>
+        public sealed class PopularityEventArgs : EventArgs
+        {
+            public PopularityEventArgs(uint popularity)
+            {
+                Popularity = popularity;
+            }
+
+            public uint Popularity { get; private set; }
+        }
     }
 }
